Generated surface names such as "surface_1" are handed out by position when a product is built or a surface is added, and never revisited. Once a surface is removed or inserted before others, the numbers no longer match the order, and a later addition can receive a name already in use, so lookup by name returns the wrong surface. Callers need a way to bring the generated names of a product back in line with the current order on request, and to learn which names changed so that data keyed by them can follow. Custom names and today's automatic naming must stay as they are.

A surface gets its name in NormalizeSurface. If the name is blank or matches _surfaceTemplateNameRegex, it becomes "surface_" plus the index that was passed in. That method runs from two places in the constructor: the loop over the surfaces handed in, and the ItemAdded handler, which passes args.Item and args.Index. So a generated name states the position a surface had at the moment it was normalized. Nothing in either path goes back to surfaces that are already in the collection.

That is fine while a product only grows at the end, which is how the IDML parser fills it. It stops being fine as soon as the order changes. Take a product with "surface_0", "surface_1" and "surface_2" and remove the first surface. The remaining two sit at positions 0 and 1 but are still called "surface_1" and "surface_2". Now append an unnamed surface: it lands at index 2 and the handler names it "surface_2", which the surface at position 1 already carries.

The damage shows in GetSurface. It ends in a FirstOrDefault over exact names, so "surface_2" yields the surface at position 1 and the new one cannot be reached by name at all. Even before the append, the key "surface_1" finds the surface at position 0 while the key "1", where the index is tried first, finds the one at position 1. The two ways of addressing a surface agree right after construction and drift apart silently afterwards.

I want an explicit operation, RenumberSurfaces, that walks the collection in its current order and applies the existing naming rule to each surface. In the example, calling it after the removal turns "surface_1" into "surface_0" and "surface_2" into "surface_1". The next unnamed surface then becomes "surface_2" with no clash. Calling it after the append works as well: the first two are renamed in the same way and the last one already has the right name.

The tempting alternative is to renumber everything inside the ItemAdded handler. I decide against it for two reasons. It would cover insertions only, since the handler knows nothing of removals. More importantly, it would rename surfaces behind the caller's back. The user info service looks surfaces up with keys taken from user data, and some of those keys are probably generated names, so a silent rename could attach a user's data to the wrong surface. The moment of renaming has to belong to the caller, and additions keep behaving exactly as they do now.

For the same reason the operation has to report what it did. It returns a list of pairs, former name as key and new name as value, in surface order, holding only the surfaces whose name really changed. I prefer a list to a dictionary because the former names may contain duplicates, which is precisely the state this is meant to repair, and a dictionary would either throw or lose an entry. A former name may also be null if someone cleared it after the surface was added, and a KeyValuePair in a list accepts that.

There is one trap for whoever consumes the pairs. After an insertion near the front, "surface_1" becomes "surface_2" and "surface_2" becomes "surface_3". Applying those one at a time to a keyed store would move the first entry onto the second before the second has moved. I put that into the remarks of the method, since the signature alone does not warn about it.

Custom names need no special care. A name like "cover" does not match the pattern and is left alone, though it still occupies a position: with "cover" followed by "surface_2", the second becomes "surface_1". Nor can a kept name collide with a newly generated one, because anything ending in "surface_" plus digits is itself treated as generated and renumbered. The pattern has no start anchor, so a name such as "my_surface_3", assigned after the surface was added, would be replaced too. That is the rule construction and addition already follow, and I keep a single rule.

To find out whether a name changed I need the value from before normalization. Reading it in the loop would touch a null surface before the existing check and replace the ArgumentException with a different failure. So NormalizeSurface itself returns the former name, captured after its null check. The ItemAdded lambda simply ignores the result, and the exception and its text stay the same. The comparison is an ordinary string inequality, so "Surface_1" at position 1 is reported as changed to "surface_1", which is right given that GetSurface compares names exactly.

With that in place the constructor loop does the same work as the new method, so the constructor calls the method and drops the returned list. The order still matters: the collection is assigned first, normalized second, and the handler attached last. The comment there speaks of a loop and has to speak of a call. I also move the "surface_{0}" format into a constant beside the regex, because the two must agree and are easier to keep together when they sit together.

I make this a method and not a property, so it adds no member for the JSON serializer to write into saved states. Callers that never invoke it see no difference: same names from the constructor, same names on addition, same lookup. The documentation of Surfaces and of GetSurface should say that generated numbers date from the last time they were assigned, because that is the assumption a caller is most likely to get wrong.

A test should pin down the removal case with both pairs and their order, then the append that follows and a GetSurface("surface_2") that returns the appended surface. Others should cover an insertion at the front, a custom name between generated ones, a second call that returns an empty list, and a name cleared after addition that comes back with a null key. One more should confirm that adding a surface without calling the method leaves its neighbours' names untouched.

@@ -25,8 +25,18 @@
         private static readonly Regex _surfaceTemplateNameRegex = new Regex(@"surface_\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Format of a generated surface name. The result has to match <see cref="_surfaceTemplateNameRegex"/>.
+        /// </summary>
+        private const string SurfaceTemplateNameFormat = "surface_{0}";
+
+        /// <summary>
         /// Gets the surfaces collection.
         /// </summary>
+        /// <remarks>
+        /// A surface without a custom name is named by its position when it is added. Removing or
+        /// inserting surfaces does not rename the others; call <see cref="RenumberSurfaces"/> to
+        /// bring the generated names back in line with the order.
+        /// </remarks>
         [NotNull]
         public Collection<Surface> Surfaces { get; private set; }
 
@@ -39,32 +49,35 @@
             : base(id, name)
         {
             // Surfaces passed in are normalized by position. The handler is attached after this
-            // loop, so only later additions go through ItemAdded.
+            // call, so only later additions go through ItemAdded.
             Surfaces = surfaces ?? new Collection<Surface>();
-
-            for (int item = 0; item < Surfaces.Count; item++)
-            {
-                var surface = Surfaces[item];
-                NormalizeSurface(surface, item);
-            }
+            RenumberSurfaces();
 
             // The index comes from the event. For example, an unnamed surface added at index 2
-            // becomes "surface_2".
+            // becomes "surface_2". The other surfaces keep their names until RenumberSurfaces is called.
             Surfaces.ItemAdded += (sender, args) => NormalizeSurface(args.Item, args.Index);
         }
 
-        private void NormalizeSurface(Surface surface, int surfaceIndex)
+        /// <summary>
+        /// Binds the surface to this product and gives it a generated name unless it has a custom one.
+        /// </summary>
+        /// <returns>The name that the surface had before the call.</returns>
+        private string NormalizeSurface(Surface surface, int surfaceIndex)
         {
             // A null surface is rejected both in the constructor and when added later.
             if (surface == null)
                 throw new ArgumentException("null surface is not acceptable");
 
+            var formerName = surface.Name;
+
             //when deserializing (Newtonsoft.Json) readonly fields are not initialized
             surface.ParentProduct = this;
 
             //Set temply surface name
-            if (string.IsNullOrWhiteSpace(surface.Name) || _surfaceTemplateNameRegex.IsMatch(surface.Name))
-                surface.Name = string.Format("surface_{0}", surfaceIndex);
+            if (string.IsNullOrWhiteSpace(formerName) || _surfaceTemplateNameRegex.IsMatch(formerName))
+                surface.Name = string.Format(SurfaceTemplateNameFormat, surfaceIndex);
+
+            return formerName;
         }
 
         /// <summary>
@@ -72,6 +85,11 @@
         /// </summary>
         /// <param name="key">The key by which search needed surface. <c>Surface.Name</c> or surface index in surface collection.</param>
         /// <returns>Surface with the specified key; otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// The number in a generated name is the surface index at the time the name was given. After
+        /// surfaces are removed or inserted it can differ from the current index until
+        /// <see cref="RenumberSurfaces"/> is called.
+        /// </remarks>
         public Surface GetSurface([NotNull] string key)
         {
             int index;
@@ -83,6 +101,34 @@
 
             //search by exact surface name
             return Surfaces.FirstOrDefault(surface1 => surface1.Name.Equals(key));
+        }
+
+        /// <summary>
+        /// Renumbers the generated surface names so that they follow the current order of the surfaces.
+        /// Blank names are filled in, custom names are kept.
+        /// </summary>
+        /// <remarks>
+        /// Former and new names can overlap, as when "surface_1" becomes "surface_2" and "surface_2"
+        /// becomes "surface_3". Data keyed by surface name has to be moved in one step, not pair by pair.
+        /// </remarks>
+        /// <returns>
+        /// The former name (key) and the new name (value) of each renamed surface, in surface order.
+        /// </returns>
+        [NotNull]
+        public IList<KeyValuePair<string, string>> RenumberSurfaces()
+        {
+            var renamed = new List<KeyValuePair<string, string>>();
+
+            for (int index = 0; index < Surfaces.Count; index++)
+            {
+                var surface = Surfaces[index];
+                var formerName = NormalizeSurface(surface, index);
+
+                if (surface.Name != formerName)
+                    renamed.Add(new KeyValuePair<string, string>(formerName, surface.Name));
+            }
+
+            return renamed;
         }
 
         [JsonIgnore]
